Some picture lookups for standard drawings return drawings regardless of their State. Looking up a product's pictures by subclass, or fetching the sibling pictures of a given drawing, includes every row, even though other picture queries here treat State 0 as the active set. Callers that want to show only usable pictures have to filter the returned tables themselves.

Both lookups should optionally return only active (State 0) drawings. Existing callers must keep getting exactly what they get today, so the unfiltered behaviour stays the default.

Two methods here fetch pictures for display, and neither pays attention to State. AllIDimg takes a drawing ID, finds that drawing's ChildId with a subquery, and returns every drawing sharing that ChildId. GETztp takes an id, left-joins T_Business_SubClasses on ChildId, and returns Picture, ClassName and the drawing id for every drawing whose ChildId matches. Neither WHERE clause mentions State, so disabled drawings come back alongside live ones.

Elsewhere the code treats State 0 as the active set. GetSPXL selects pictures with state=0. GoodExistPic counts goods with State=0. The subclass query in another part of the program picks its representative drawing with ts.State=0. So the missing filter in these two lookups is a real gap. A caller that shows "the pictures for this subclass" through GETztp gets more than the rest of the system considers current. Today the only workaround is to post-filter the DataTable, and GETztp does not even select State, so that is not possible there.

I considered changing the existing methods to always filter on State=0. That would silently change what current callers receive, and some of them, such as an admin screen managing every picture, probably want the disabled ones too. Instead I keep the one-argument signatures exactly as they are and have them delegate to new two-argument overloads with onlyActive set to false. The new overloads carry the filter. The names AllIDimg and GETztp and their return types stay the same, so nothing that binds to them breaks.

I also considered a raw where-fragment parameter, like GetList takes. Both methods already bind their key as a SqlParameter, and a boolean flag says exactly what is wanted without opening another verbatim-SQL path. A state value parameter would be more general. But nothing in this class treats any state other than 0 as meaningful for pictures, so a flag fits better.

In AllIDimg the existing body moves under the two-argument signature, so the empty-string default of "1" still applies in both forms. The filter is appended after the closing parenthesis of the subquery, as " and State=0 ". There the unqualified State refers to the outer T_Business_StandardDrawings row, not the one inside the subquery. That matters for one edge case. The drawing named by the ID still anchors the ChildId lookup whatever its own State is. If that drawing is disabled, its siblings still come back, but the drawing itself is left out of the result when onlyActive is true. I think that is the right reading of "only active drawings", and I note it in a comment.

In GETztp the SQL is a verbatim string. When onlyActive is set I append " AND tbs.State=0 " to it. The column is qualified with the tbs alias because T_Business_SubClasses very probably also has a State column, and an unqualified name could be ambiguous there. The filter applies only to the drawing. The subclass join stays a LEFT JOIN with no state condition, so ClassName still comes back as DBNull for drawings with no subclass, just as before.

Here is an example with made-up data. Say ChildId 12 has drawings 5 (State 0), 6 (State 1) and 7 (State 0). Today GETztp("12") returns three rows, for ids 5, 6 and 7. GETztp("12") still returns those three rows, and GETztp("12", true) returns two rows, for 5 and 7. For AllIDimg, AllIDimg("6") today returns drawings 5, 6 and 7, because drawing 6 has ChildId 12. AllIDimg("6", true) returns 5 and 7, and drawing 6 supplies the ChildId but is not among the results. AllIDimg("", true) looks up ID 1 as before and then keeps only that subclass's State 0 rows.

Rows whose State is NULL are excluded by State=0, because the comparison is not true for NULL. That matches how GetSPXL's state=0 condition already behaves. An id with no matching drawings still yields an empty table or DataSet in both modes. A missing ID in AllIDimg still makes the subquery yield NULL and so matches nothing. The returned columns do not change in either method, so code reading the results by column name keeps working.

Outside the two methods, only the header comment at the top of the class needs to change. It describes the picture queries, and it should say that these two can be limited to State 0. No other method touches this behaviour.

A test should pin down four things. The one-argument forms return disabled rows exactly as before. The true forms drop every row whose State is not 0. In AllIDimg a disabled anchor drawing still resolves its ChildId but does not appear in the filtered result. In GETztp a drawing without a matching subclass still appears, with a null ClassName, when it is active.

@@ -5,7 +5,8 @@
  * append caller-supplied where and order-by text verbatim to a fixed column list. GetModelList
  * builds its SQL and hands it to GetModelListBySql, which turns each reader row into a model.
  * Several picture queries go through SqlHelper with its configured connection string and return
- * DataTables or DataSets.
+ * DataTables or DataSets. AllIDimg and GETztp can optionally be limited to drawings whose State
+ * is 0, the value the other picture queries treat as active.
  */
 using System;
 using System.Data;
@@ -395,7 +396,18 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 根据图片ID获取同一子类下的全部图片
+		/// </summary>
 		public DataSet AllIDimg(string strWhere)
+		{
+			return AllIDimg(strWhere, false);
+		}
+
+		/// <summary>
+		/// 根据图片ID获取同一子类下的图片，onlyActive为true时只返回State=0的图片
+		/// </summary>
+		public DataSet AllIDimg(string strWhere, bool onlyActive)
 		{
               // An empty argument is replaced by "1", so the lookup uses ID 1.
               if (strWhere.Trim() == "")
@@ -407,6 +419,12 @@
 			// Returns every drawing sharing the ChildId of the drawing with the given ID. If that
 			// ID does not exist, the subquery yields NULL, and ChildId = NULL matches no rows.
 			strSql.Append(" from T_Business_StandardDrawings where ChildId=(select ChildId from T_Business_StandardDrawings where ID=@ID) ");
+			// With onlyActive the outer rows are further limited to State 0; the drawing named by
+			// the ID still anchors the ChildId lookup whatever its own State is.
+			if (onlyActive)
+			{
+				strSql.Append(" and State=0 ");
+			}
 			// The ID is passed as a string parameter, and SQL Server converts it for the
 			// comparison.
 			SqlParameter[] parameters = { new SqlParameter("@ID", strWhere.Trim()) };
@@ -572,10 +590,26 @@
         /// <returns></returns>
         public DataTable GETztp(string id)
         {
+            return GETztp(id, false);
+        }
+        /// <summary>
+        /// 根据商品编号查询该商品的图片，onlyActive为true时只返回State=0的图片
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="onlyActive"></param>
+        /// <returns></returns>
+        public DataTable GETztp(string id, bool onlyActive)
+        {
             // The LEFT JOIN keeps drawings whose ChildId matches no subclass, and returns
             // ClassName as DBNull for them.
             string sql = @"SELECT tbs.Picture,ts.ClassName,tbs.id FROM 
       T_Business_StandardDrawings tbs LEFT join T_Business_SubClasses ts ON ts.ID=tbs.ChildId  WHERE tbs.ChildId=@ChildId ";
+            // With onlyActive, drawings whose State is not 0 are dropped; the subclass join
+            // itself is not filtered by the subclass's State.
+            if (onlyActive)
+            {
+                sql += " AND tbs.State=0 ";
+            }
             // The id string is bound as a parameter and compared with ChildId.
             SqlParameter[] paras = { new SqlParameter("@ChildId", id) };
             DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.CONN, CommandType.Text, sql, paras);
